Reading a group's members range by range does not always work. A group with no members comes back with no users but is never reported as finished, so a caller that reads on until the end starts again at index 0 forever. A member with a slash in its distinguished name gets a broken path, which can fail the whole range. A range end that cannot be read sends the caller back to index 1, and a reused searcher still asks for earlier ranges. Every listing should finish, move forward and include such members; results for ordinary groups stay the same.

GetAllUsersInGroup gives its caller one slice of a group's member attribute along with three facts about position: EndIndex, NextIndex and EndOfListFound. Those facts are the whole contract for reading a large group, because the caller has nothing else to tell it whether to ask again and from where. So I look at each way the method can set them, or fail to, and ask whether a caller that trusts them finishes.

The clearest failure is the group with no members. EndOfListFound only becomes true inside the branch that handles a key starting with "member;range=" and ending in "*". The comment above the final assignment says what happens when no such key comes back: Users is empty, EndOfListFound stays false and both indexes stay 0. That describes an unfinished list whose next range starts at 0, which is exactly the range just read.

Take an empty group asked for 0 to 1500. Under the present lines the result is no users, EndOfListFound false, NextIndex 0. A loop that runs until the end is found asks for index 0 again, gets the same answer and never stops. Under the new lines the method remembers whether any range key was seen, and when none was, it sets EndOfListFound to true. Users is still empty and the indexes are still 0, but the caller now knows it is done.

I treat a missing key as the end whatever the cause, including a search that finds no entry at all. No key means no position to continue from, so telling the caller to carry on cannot help. Throwing would be the other choice, but an empty group is an ordinary state of a directory and not an error. The existing return type already has the flag that says what is needed.

The second weakness is the unreadable end index. The present code starts isEntIdx at -1, but TryParse overwrites it with 0 when it fails, so EndIndex becomes 0 and NextIndex becomes 1. A caller that was at 1500 is thrown back to 1 and reads members it already has. I do not expect a directory server to send such a key often, if ever, but the return value of TryParse is ignored here and the fallback is plainly wrong.

In that case the number of members received is a good substitute. If the request starts at 1500 and 500 values arrive under a key whose end is not a number, the chunk ends at 1999 and the next one starts at 2000. The present lines give 0 and 1 for the same input. If no values arrive with such a key, counting would give a next index equal to the start, which is the endless loop again, so that combination counts as the end of the list.

For a normal key nothing moves. "member;range=0-1499" still gives EndIndex 1499 and NextIndex 1500, and "member;range=1500-*" still sets EndOfListFound and leaves both indexes alone. I keep the number in the key as the first choice over the count, since it is the server's own statement of what it sent, and only fall back to counting when that statement cannot be read.

The third problem is the path to each member. The code joins "LDAP://", the server, a slash and the raw distinguished name. In an ADSI path a slash is a separator, so a slash within a name has to be written with a backslash before it. For a member named CN=Sales/Support,DC=example,DC=com the path now contains the name untouched, and ADSI reads the part after Sales as a further path element. The bind most likely fails when ADUser reads the entry, and since nothing around that line catches the exception, one such member costs the caller the whole range.

With the new lines the same member becomes CN=Sales\/Support,DC=example,DC=com in the path. I do not use a plain string replacement, because it would double up on a slash that is already escaped. The code instead tracks whether the previous character is an active escape. An existing \/ stays as it is, a backslash-comma pair passes through unchanged, and an escaped backslash followed by a slash still gets the slash escaped. A name without a slash yields the same path as today.

I considered EscapeFilterValue for this, since it already sits in the class, but it solves a different problem. It writes hex codes for parentheses and backslashes in a search filter, does nothing with a slash, and would damage the escapes a distinguished name already carries. The path needs its own small rule, applied only to the member name and not to the server part.

The last gap shows when one searcher serves several ranges. Each call adds another "member;range=" name to PropertiesToLoad and nothing takes the earlier one out. A second call for 1500 to 2999 after one for 0 to 1499 therefore asks for both. Whatever the server makes of that, the loop accepts every range key it gets, so users may repeat and the position depends on which key comes last. Removing old range names before adding the new one leaves exactly one range per request. Clearing the whole collection would be shorter, but it would also throw away attributes the caller has chosen to load.

The callers I know of pass either 0 and 1500 or a StartIndex and EndIndex of their own, and both calls keep compiling because the signature is unchanged. The difference they can see for an empty group is that EndOfListFound is now true. They probably create a fresh searcher each time, in which case removing old ranges does nothing for them. A process built on the paging step that tests EndOfListFound should now stop by itself.

One thing I leave alone on purpose is the lifetime of each member's DirectoryEntry. It is not disposed after ADUser is built from it, which is untidy, but whether ADUser keeps hold of the entry still has to be checked, and it has no bearing on where a listing ends. The comments that describe the empty group and the range handling do have to change, since they would otherwise state the old behaviour as fact.

Tests should pin down the position rules first: a numbered key, a "*" key, an unreadable end with and without values, and no key at all. The path rule deserves cases for a plain name, a bare slash, an already escaped slash and an escaped backslash before a slash. For the searcher, two consecutive calls should leave one range name in PropertiesToLoad, with other attributes intact. A run against a real directory, with an empty group and a member whose name has a slash, would confirm the parts that depend on ADSI.

@@ -3,8 +3,9 @@
  * Disable and Unlock bind a DirectoryEntry from the given path, change one attribute and commit,
  * while ResetPassword sets the password through ADSI before clearing the lockout. The search
  * helpers build an LDAP filter from escaped input, load the attributes that ADUser reads and wrap
- * each hit. GetAllUsersInGroup instead reads a group's member attribute one range at a time and
- * binds each member to build its ADUser.
+ * each hit. GetAllUsersInGroup instead reads a group's member attribute one range at a time,
+ * binds each member to build its ADUser, and reports where the next range starts or that the
+ * list is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// with a key such as "member;range=0-1499" or, for the last chunk, "member;range=1500-*".
         /// </summary>
         private const string MEMBER_RANGE_PREFIX = "member;range=";
+
+        /// <summary>
+        /// Stands in place of the end index in the key of the last chunk.
+        /// </summary>
+        private const string MEMBER_RANGE_LAST = "*";
 
         /// <summary>
         /// Enables a user in Active Directory
@@ -172,6 +178,66 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops member ranges left over from an earlier call, so that a searcher that is used
+        /// again asks for one range only.
+        /// </summary>
+        private static void RemoveMemberRanges(DirectorySearcher searcher)
+        {
+            // Runs from the back, because RemoveAt moves the later entries down by one.
+            for (int i = searcher.PropertiesToLoad.Count - 1; i >= 0; i--)
+            {
+                if (IsMemberRange(searcher.PropertiesToLoad[i]))
+                    searcher.PropertiesToLoad.RemoveAt(i);
+            }
+        }
+
+        // LDAP attribute names are not case sensitive, so the case is ignored here too.
+        private static bool IsMemberRange(string attributeName)
+        {
+            return attributeName.StartsWith(MEMBER_RANGE_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the index of the last member in a chunk from the key the server sent with it.
+        /// Returns false when no further chunk follows.
+        /// </summary>
+        private static bool TryGetRangeEnd(string rangeKey, int start, int memberCount, out int endIndex)
+        {
+            endIndex = 0;
+            //Last range of members reached
+            if (rangeKey.EndsWith(MEMBER_RANGE_LAST, StringComparison.Ordinal))
+                return false;
+            // Example: the key "member;range=0-1499" gives 1499.
+            if (int.TryParse(rangeKey.Substring(rangeKey.LastIndexOf('-') + 1), out endIndex))
+                return true;
+            // Without a readable end, the number of members received tells how far the chunk
+            // went; start 1500 with 500 members gives 1999.
+            endIndex = start + memberCount - 1;
+            // An empty chunk would send the caller back to the same start, so it ends the list.
+            return memberCount > 0;
+        }
+
+        /// <summary>
+        /// Prepares a distinguished name for use in an ADSI path, where '/' separates the parts: a
+        /// '/' inside a name becomes "\/", and every other character stays as it is.
+        /// </summary>
+        private static string EscapeDnForPath(string dn)
+        {
+            StringBuilder sb = new StringBuilder();
+            // True while the previous character is a backslash that escapes the current one.
+            bool escaped = false;
+            foreach (char c in dn)
+            {
+                // A '/' that is already escaped gets no second backslash.
+                if (c == '/' && !escaped)
+                    sb.Append('\\');
+                sb.Append(c);
+                escaped = c == '\\' && !escaped;
+            }
+            return sb.ToString();
         }
 
         // Escapes characters that would change the structure of an LDAP filter; wildcards are kept.
@@ -244,7 +310,9 @@
         /// <summary>
         /// Expects a searcher whose search yields the group entry itself, as ListUsersInGroup
         /// builds it from the group that was found; the objectCategory=* filter matches any object
-        /// in that scope.
+        /// in that scope. To read the whole group, call again from NextIndex until EndOfListFound is
+        /// true; the same searcher may be passed each time. A group with no members is reported as
+        /// finished at once.
         /// </summary>
         public static ADUserResultWithRange GetAllUsersInGroup(DirectorySearcher searcher, ADStepSettings settings , int start, int end)
         {
@@ -253,6 +321,11 @@
             List<ADUser> resultList = new List<ADUser>();
             searcher.Filter = string.Format("(objectCategory=*)");
             SetupSearcherPropertiesForUser(searcher);
+            // Stays false when the server sends no member range at all.
+            bool rangeFound = false;
+            // A searcher that has served an earlier range still lists it, and asking for both would
+            // mix two ranges in one result.
+            RemoveMemberRanges(searcher);
             // Asks for members start through end, both inclusive; the server may return fewer and
             // names the range it actually sent in the returned key.
             searcher.PropertiesToLoad.Add($"{MEMBER_RANGE_PREFIX}{start}-{end}");
@@ -264,24 +337,20 @@
                 // lower-case prefix.
                 foreach (string propKey in r.Properties.PropertyNames)
                 {
-                    if (propKey.StartsWith(MEMBER_RANGE_PREFIX))
+                    if (IsMemberRange(propKey))
                     {
-                        //Last range of members reached
-                        if(propKey.EndsWith("*"))
+                        rangeFound = true;
+                        int endIndex;
+                        if (TryGetRangeEnd(propKey, start, r.Properties[propKey].Count, out endIndex))
+                        {
+                            // The end index guides the next search.
+                            result.EndIndex = endIndex;
+                            result.NextIndex = endIndex + 1;
+                        }
+                        else
                         {
                             // For the final chunk, EndIndex and NextIndex keep their default of 0.
                             result.EndOfListFound = true;
-                        }
-                        else
-                        {
-                            //Grab end index guide next search 
-                            int isEntIdx = -1;
-                            // Example: the key "member;range=0-1499" gives EndIndex 1499 and
-                            // NextIndex 1500. If parsing fails, TryParse sets the out value to 0
-                            // over the -1, giving EndIndex 0 and NextIndex 1.
-                            int.TryParse(propKey.Substring(propKey.LastIndexOf("-") + 1), out isEntIdx);
-                            result.EndIndex = isEntIdx;
-                            result.NextIndex = isEntIdx + 1;
                         }
 
                         foreach (string dnString in r.Properties[propKey])
@@ -290,15 +359,19 @@
                             // configured server with the step's credentials, then binds it and
                             // reads it attribute by attribute, so each member costs one bind.
                             // Members that are groups or computers are also wrapped as ADUser.
-                            DirectoryEntry de = new DirectoryEntry("LDAP://" + settings.ServerIPorName + "/" + dnString, settings.User, settings.Password);
+                            // A '/' in the DN is escaped, or ADSI would split the path there.
+                            string memberPath = "LDAP://" + settings.ServerIPorName + "/" + EscapeDnForPath(dnString);
+                            DirectoryEntry de = new DirectoryEntry(memberPath, settings.User, settings.Password);
 
                             resultList.Add(new ADUser(de));
                         }
                     }
                 }
             }
-            // If no range key comes back, as for a group with no members, Users is empty,
-            // EndOfListFound stays false and both indexes stay 0.
+            // If no range key comes back, as for a group with no members, there is nothing further
+            // to read: the list counts as finished, Users is empty and both indexes stay 0.
+            if (!rangeFound)
+                result.EndOfListFound = true;
             result.Users = resultList.ToArray();
             return result;
         }
